The thumbnail grid on the order images screen always has two columns, whatever the width of the screen. That suits a phone held upright, but on a phone turned sideways or on a tablet each cell takes half of a wide display, so few images fit at once and checking what has been attached means needless scrolling. The grid should show more columns when there is room for them and adapt if the screen width changes while it is open. Ordinary upright phones should keep the two columns they have today, and no screen should ever get fewer.

The cause is a single literal. When the view is created, the recycler view gets a new GridLayoutManager with a span count of 2, and nothing about the display goes into that number. The manager is also created inline and not kept, so the screen has no handle through which it could alter the column count later. Both things have to change: the count needs to come from the available width, and the manager needs to be reachable after the view has been set up.

I base the count on the width in density-independent units and not on orientation. Orientation looks simpler, but it gives a tablet held upright the same answer as a small phone, and it treats a narrow split-screen window as if the whole display were available. Configuration.ScreenWidthDp describes the quantity that matters here. It is an int, so dividing it by a target cell width gives the number of full cells that fit, without any rounding to arrange.

For the target I choose 180. Upright phones are typically somewhere around 320 to 411 units wide, and I want all of them to stay at two columns. At 411 the division gives 2, and at 360 it also gives 2. At 320 it gives 1, which would be a step down from today, so the result is held at a minimum of two with Math.Max. The same floor covers a configuration whose width is undefined, since that value is 0. A third column appears from 540 units upwards.

Two widths show the difference. At 800 units, a plausible phone on its side, the present line still asks for 2 columns, so each cell spans about 400 units. With the new calculation 800 / 180 is 4, and each cell spans about 200. At 360 units the present line gives 2 and the new calculation gives 2 as well, so an upright phone of that width sees the same grid as before.

Rotation can reach the fragment in two ways. If the activity is recreated, the view is built again and OnViewCreated reads the current configuration, which is enough. If the activity handles the change itself, the view survives and only OnConfigurationChanged runs. Which of the two applies here depends on the activity's declaration, which still has to be checked, so I support both. The handler works from the newConfig it receives and sets SpanCount on the existing manager. I prefer that to installing a fresh manager, because the grid can then keep its own scroll state.

A configuration change may also arrive before the view exists, for instance while the fragment is created but not yet displayed. The manager field is null then, so the handler skips the update, and the right count is picked up once the view is created. The handler calls the base implementation first and logs and swallows exceptions through Utils.AutoLog, in keeping with the rule in the class comment that each lifecycle handler does so. That comment also describes the grid as two columns wide, which stops being true, so its wording has to follow.

Elsewhere in the program the fragment is created from a task pair's delivery task, and that construction needs nothing new. The images handed to InitImageView are the same as before; only their arrangement differs. One thing to check on a device is the thumbnail item layout: it probably stretches to its cell, but if it has a fixed width, 180 may need adjusting.

Tests should pin down the calculation at its edges: 0, 320 and 539 give two columns, 540 gives three, 719 still gives three and 720 gives four. Beyond that, a check on a device that handles rotation without recreating the activity should confirm that an open grid gains columns when turned sideways and returns to two when turned back.

@@ -1,5 +1,6 @@
 /*
- * Shows a task's image attachments as a two-column thumbnail grid and, unless the order is
+ * Shows a task's image attachments as a thumbnail grid, which has two columns or more depending
+ * on the screen width (OnConfigurationChanged keeps it up to date), and, unless the order is
  * finished, lets the user add images and save them. OnCreate restores the task from saved state
  * when the fragment is recreated. OnViewCreated fills the grid from the task's editable info and
  * sets up the OK button, and OnCreateOptionsMenu hides the capture and attach actions for finished
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using Android.Content.Res;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -20,7 +22,15 @@
     {
         RealmTask task;
 
+        // The grid gets one column for each full TargetColumnWidthDp of screen width, but never
+        // fewer than MinColumnCount, so narrow screens may have slimmer columns than the target.
+        const int MinColumnCount = 2;
+        const int TargetColumnWidthDp = 180;
+
         Button okButton;
+
+        // Null until the view has been created.
+        GridLayoutManager gridLayoutManager;
 
         /// <summary>
         /// Leaves task null; when the system recreates the fragment, OnCreate fills task from the
@@ -48,7 +58,8 @@
                 var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.ThumbnailsRecyclerView);
                 InitImageView(recyclerView, task.GetEditableNonOfficeInfo()?.Attachments, savedInstanceState);
 
-                recyclerView.SetLayoutManager(new GridLayoutManager(Context, 2));
+                gridLayoutManager = new GridLayoutManager(Context, GetColumnCount(Resources.Configuration));
+                recyclerView.SetLayoutManager(gridLayoutManager);
 
                 // The finished flag is read from the task's grandparent. For a finished order, the
                 // OK button is removed and no click handler is attached, which makes the grid
@@ -71,6 +82,31 @@
             {
                 Utils.AutoLog(e);
             }
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            try
+            {
+                base.OnConfigurationChanged(newConfig);
+
+                // Reached when the activity survives the change, for example a rotation. Without a
+                // view there is nothing to update, as OnViewCreated reads the width itself.
+                if (gridLayoutManager != null)
+                {
+                    gridLayoutManager.SpanCount = GetColumnCount(newConfig);
+                }
+            }
+            catch (Exception e)
+            {
+                Utils.AutoLog(e);
+            }
+        }
+
+        private static int GetColumnCount(Configuration configuration)
+        {
+            // An undefined width is reported as 0 and falls back to the minimum.
+            return Math.Max(MinColumnCount, configuration.ScreenWidthDp / TargetColumnWidthDp);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
